An indexable item is recognised as an image or an RSS feed only when its stored template or layout identifier is written with exactly the punctuation we expect. The same identifier with braces, or with hyphens added or left out, is silently treated as no match, so IsImage and IsRssFeed return false and the item is probably indexed as the wrong kind of document. Both properties should recognise the identifier in any usual GUID notation, or as a GUID value. Anything recognised today must stay recognised, and missing, null or non-GUID values must still give false.

IsImage and IsRssFeed both go through ValidateMetadata, which looks up one metadata entry, calls ToString on it and compares the text with an expected string, ignoring case. The values being compared are identifiers, but the comparison only knows about characters. Case is forgiven, punctuation is not. The comment in the method says as much: a stored ID object matches only if its text form equals the expected string exactly, braces included.

The two expected strings make the weakness plain, because they do not even agree with each other. The image template is written with hyphens, F1828A2C-7E5D-4BBD-98CA-320474871548, while the RSS layout is written as 32 bare digits, A57C19C28EE34DECAA390B8D522D59EB. Whoever fills the metadata therefore has to store one identifier in one notation and the other in a different one. If a single conversion is used for both, at least one of the two properties can never be true.

Take a template entry holding the text {F1828A2C-7E5D-4BBD-98CA-320474871548}. Today the comparison sees 38 characters against 36, and IsImage is false although the identifier is the right one. Once both sides are parsed, the braces disappear, the two Guid values are equal and IsImage is true. Likewise a layout entry of a57c19c2-8ee3-4dec-aa39-0b8d522d59eb gives false for IsRssFeed today, because of its four hyphens, and gives true when it is compared as a Guid.

The cause is the choice of text as the common form, so I want to compare Guid values instead. I considered stripping braces and hyphens from the stored text before the existing comparison. That would handle the common notations, but it would also accept badly punctuated text that is not an identifier at all, and it would be a private, weaker copy of what Guid.TryParse already does. Listing several accepted spellings for each identifier is worse still, since every new notation needs another entry.

The expected identifiers become two static readonly Guid fields next to the MIME constants, built from the same literals the properties use now. A Guid cannot be a const, hence static readonly, which is also how the logger there is declared. ValidateMetadata then takes a Guid as its expected value, so nobody can pass a string in the wrong notation again. It is private, so that signature change stays inside the class. The public properties keep their names and types.

For the stored side I need a small conversion, because the metadata dictionary holds plain objects. A boxed Guid can be taken as it is. Anything else that is not null goes through ToString and Guid.TryParse, which covers strings as well as ID objects whose text form is a GUID. I prefer that to testing for a particular ID type: it keeps the tolerance the present ToString call already has and needs no new dependency. TryParse rather than Parse matters here, since a property getter should answer false for odd content instead of throwing.

The existing negative cases have to survive. A null dictionary, an absent key and a null value all give false today and will go on doing so: the dictionary check remains first, TryGetValue handles the absent key, and the conversion refuses null. Text such as "folder" does not parse and gives false, as it does now. An empty GUID parses, but equals neither expected identifier. In the positive direction nothing is lost, because the two literals are themselves valid GUID text, so a stored value that matches one of them in any letter case still parses to the same value.

The effect reaches beyond this class, and that is the point of the fix. The cloud document factory branches on IsRssFeed together with the audio, video and XML checks, and then on IsImage; it also consults IsRssFeed when it works out the content type. Items that slip past those branches today will start taking them. In the image branch the factory reads BinaryData.Length against a dimension threshold, so it still has to be checked that an image item without binary data is dealt with before that read. Such an item with the expected notation would meet the same code already, so the exposure is probably not new, only wider.

I also want the Metadata property to say which forms an identifier may take, as that is where someone filling the dictionary will look. The comment in ValidateMetadata about the exact text form stops being true and has to go, replaced by one that explains why the values are compared as GUIDs. Nothing about what is stored changes: the entries are only read, never normalised in place, so serialised items keep their content.

A test should pin IsImage and IsRssFeed for each identifier in the hyphenated, braced and bare-digit notations, in upper and lower case, and as a boxed Guid, all expecting true. An object whose ToString returns the braced form is worth a case too, since that is the route an ID object takes. Against those should stand a different valid GUID, a non-GUID string, a null value, an absent key and a null Metadata, each expecting false without an exception. Finally, an item carrying only the image template should still report false for IsRssFeed, which guards against the two identifiers being mixed up.

@@ -26,6 +26,16 @@
     private const string TEXT_XML_MIME_TYPE = "text/xml";
 
     /// <summary>
+    /// The template ID of the items that are images.
+    /// </summary>
+    private static readonly Guid s_ImageTemplateId = new Guid("F1828A2C-7E5D-4BBD-98CA-320474871548");
+
+    /// <summary>
+    /// The layout ID of the items that are RSS feeds.
+    /// </summary>
+    private static readonly Guid s_RssFeedLayoutId = new Guid("A57C19C28EE34DECAA390B8D522D59EB");
+
+    /// <summary>
     /// A logger to log
     /// </summary>
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -113,13 +123,13 @@
     /// Gets a value indicating whether this instance is image.
     /// </summary>
     /// <value><c>true</c> if this instance is image; otherwise, <c>false</c>.</value>
-    public bool IsImage => ValidateMetadata(MetadataNames.s_TemplateID, "F1828A2C-7E5D-4BBD-98CA-320474871548");
+    public bool IsImage => ValidateMetadata(MetadataNames.s_TemplateID, s_ImageTemplateId);
 
     /// <summary>
     /// Gets a value indicating whether [is RSS feed].
     /// </summary>
     /// <value><c>true</c> if [is RSS feed]; otherwise, <c>false</c>.</value>
-    public bool IsRssFeed => ValidateMetadata(MetadataNames.s_LayoutID, "A57C19C28EE34DECAA390B8D522D59EB");
+    public bool IsRssFeed => ValidateMetadata(MetadataNames.s_LayoutID, s_RssFeedLayoutId);
 
     /// <summary>
     /// Gets a value indicating whether [is video].
@@ -136,6 +146,10 @@
     /// <summary>
     /// Gets or sets the metadata.
     /// </summary>
+    /// <remarks>
+    /// The template and layout IDs can be stored as a <see cref="Guid"/>, or as any value whose text
+    /// form is a GUID, with or without braces and hyphens.
+    /// </remarks>
     /// <value>The metadata.</value>
     [DataMember]
     public Dictionary<string, object> Metadata { get; set; }
@@ -280,16 +294,38 @@
     #region Private methods
 
     /// <summary>
-    /// Validates if the given metadata is the same as the expected value. Used for images and rss feeds
+    /// Validates if the given metadata holds the expected ID. Used for images and rss feeds
     /// </summary>
     /// <param name="p_Metadata">The metadata.</param>
-    /// <param name="p_Value">The value.</param>
-    /// <returns></returns>
-    private bool ValidateMetadata(string p_Metadata, string p_Value)
+    /// <param name="p_ExpectedId">The expected ID.</param>
+    /// <returns><c>true</c> if the metadata holds the expected ID; otherwise, <c>false</c>.</returns>
+    private bool ValidateMetadata(string p_Metadata, Guid p_ExpectedId)
     {
-      // The stored value is compared through ToString, ignoring case, so a stored ID object
-      // matches only if its text form matches the expected string exactly, braces included.
-      return Metadata != null && Metadata.ContainsKey(p_Metadata) && Metadata[p_Metadata] != null && Metadata[p_Metadata].ToString().EqualsIgnoreCase(p_Value);
+      // The IDs are compared as GUIDs and not as text, so the notation of the stored value
+      // (braces, hyphens, letter case) does not matter.
+      object storedValue;
+      Guid storedId;
+      return Metadata != null
+             && Metadata.TryGetValue(p_Metadata, out storedValue)
+             && TryConvertToGuid(storedValue, out storedId)
+             && storedId == p_ExpectedId;
+    }
+
+    /// <summary>
+    /// Converts a metadata value to a GUID, through its text form when it is not already one.
+    /// </summary>
+    /// <param name="p_Value">The metadata value.</param>
+    /// <param name="p_Id">The resulting GUID, or an empty GUID when the value is not one.</param>
+    /// <returns><c>true</c> if the value represents a GUID; otherwise, <c>false</c>.</returns>
+    private static bool TryConvertToGuid(object p_Value, out Guid p_Id)
+    {
+      if (p_Value is Guid)
+      {
+        p_Id = (Guid)p_Value;
+        return true;
+      }
+      p_Id = Guid.Empty;
+      return p_Value != null && Guid.TryParse(p_Value.ToString(), out p_Id);
     }
 
     #endregion Private methods
